Overlapping candidate edges are consolidated in a single pass that only checks whether the earlier edge in the list is part of a later one. An edge that contains an earlier one is never merged with it. Edges that grow by absorbing another are not compared again with edges already passed. Of two edges at the same position, the earlier one is always dropped, even when it has far more points. The result is duplicate left or right edges, or a real edge lost to the 20-point minimum. Consolidation should settle completely and keep the better-supported edge.

After the scan, processEdges runs ScanEdge.process on every edge, calls fixPartOfEdge once, then invalidates every valid edge with fewer than 20 points, and cleanInvalidEdges rebuilds the list. fixPartOfEdge walks the list by index i. For each valid currentEdge it looks at every later valid otherEdge. If currentEdge.isPartOfEdge(otherEdge), the current edge is merged into the other and invalidated. Otherwise, if currentEdge.hasSamePosition(otherEdge), the current edge is simply invalidated. The inner loop stops as soon as the current edge is no longer valid.

This has three separate weaknesses, and all of them come from the same one-sided, one-pass design. The first is direction. isPartOfEdge is only ever asked with the earlier edge as the part. Nothing suggests that relation is symmetric, and since it is called "part of", it probably is not. So when a later edge lies inside an earlier one, neither test fires for that pair, unless hasSamePosition happens to be true. Both edges then stay valid. If the contained piece has 20 points or more, it survives cleanup, and getCandidateBarcodeAreas pairs it with every edge of the opposite type. The same boundary is then offered twice, built on two versions of one physical edge.

The second weakness is the single pass. When edge A at index 1 is merged into edge B at index 2, B grows. An edge E at index 0 was compared with B before the merge, while B was smaller. If isPartOfEdge looks at extents, which seems likely, E may now fit inside B. But E is never compared with B again, because the outer loop has already moved past index 0. The existing comment even says so: each edge is merged into at most one later edge, and only the earlier edge of a pair is ever invalidated.

The third weakness is which edge survives a position tie. The earlier edge is dropped unconditionally. Take an earlier edge with 35 points and a later edge with 12 points at the same position. Today the earlier edge is invalidated in fixPartOfEdge. Then the later one is invalidated by the check for fewer than 20 points. Both are gone, and a real edge disappears from the results. Under the new rule, the 12-point edge is dropped, the 35-point edge passes the minimum, and one edge remains. This is the clearest concrete difference, and it follows directly from the two conditions in processEdges.

I want fixPartOfEdge to become one pass that reports whether it changed anything. processEdges will call it repeatedly until a pass reports no change. Termination is easy to show. Every reported change sets exactly one valid edge invalid, and nothing ever makes an edge valid again. So the number of valid edges strictly decreases, and there can be at most as many changing passes as there are edges. I do not need an iteration cap. The loop sits where the single call is now, so the ordering the processEdges comment describes still holds: points are processed first, merging follows, and the 20-point minimum comes last. I will extend that comment to say that merging repeats until stable and that the point count decides ties.

Handling each pair moves into a small helper that takes the earlier and the later edge. It asks isPartOfEdge in the old direction first, so every case that merges today still merges the same way, with the later edge absorbing the earlier one. Only then does it ask the reverse: if the later edge is part of the earlier one, the earlier edge absorbs it through mergeEdge and the later edge is invalidated. Only if neither contains the other does it fall back to hasSamePosition. I keep hasSamePosition as the last test, as it is now. Containment carries information and causes a merge; same position only discards an edge.

For the same-position case, a second helper picks the weaker edge by comparing getPoints().Count. The edge with fewer points is dropped. On equal counts the earlier edge is dropped, exactly as today, so every tie keeps its present result. I considered merging the two same-position edges instead of discarding one. The current code never merges in that branch, though. I would be guessing about what mergeEdge does with two edges that are not in a part-of relation, so discarding stays. Only the choice of which edge to discard becomes smarter.

Another option the code suggests is to replace the first-match rule in addEdge with a best-match rule, so that fewer fragments exist in the first place. But isSimilarTo only returns a yes or no; there is no distance to rank candidates by. And fragments will still appear, because the tracker skips lines and different thresholds yield slightly different edges. Settling them after the scan, where isPartOfEdge and mergeEdge already exist for this purpose, is the better place.

The new pass drops the outer isValid guard, because the inner loop condition already checks currentEdge.isValid(). An edge that is invalid on entry runs no iterations at all. When the helper invalidates the later edge instead of the current one, the current edge stays valid. The inner loop then simply goes on comparing it with further edges, which lets one large edge absorb several pieces in the same pass. That is a change from today, where the current edge could only be consumed, never grow by absorbing a later sibling.

In the edge cases an empty list and a single edge produce no pairs, so the first pass returns false and the loop ends at once. processEdges already returns early when the list is empty. If two edges each count as part of the other, the old direction is tested first, so the later edge absorbs the earlier one, as it does today. Repeated passes call mergeEdge again only for pairs that are still both valid. Each merge is therefore followed by invalidating the absorbed edge, and no edge is merged twice.

What callers see: BarcodeProcessor calls process, logs toString and takes getCandidateBarcodeAreas. All of these keep their signatures. The list of valid edges can now be shorter, because duplicates are merged. It can also contain an edge that would have been lost before. The pairs offered as CandidateBoundary objects change to match. cleanInvalidEdges still keeps the original list order. fixPartOfEdge is private, so changing its return type from void to bool touches only its one call site.

For tests, I would build ScanEdge lists by hand and call the consolidation through process on a stubbed image. Simpler still, the behaviour can be pinned down through the edges that remain. One test should have a later edge contained in an earlier one and check that a single edge remains with the merged points. Another should have an earlier edge that becomes containable only after a later merge, and check that it too is absorbed. A same-position test should check that the edge with more points survives and that a tie keeps the later edge. A last test should check that the loop ends on a list where nothing relates.

Since ScanEdge.process runs before any merging, a merged edge is not reprocessed afterwards. That was already true for the single pass, and the new passes do not change it. Whether mergeEdge needs a later process call probably has to be checked in ScanEdge. It is outside this task, and the comment on processEdges keeps stating that order openly.

@@ -170,6 +170,8 @@
         /// <summary>
         /// Order matters here. Points are processed before edges are merged, and merging comes
         /// before the 20-point minimum, so pieces that are too short alone can pass together.
+        /// Merging is repeated until a pass changes nothing, and of two edges at the same
+        /// position the one with more points is kept, so a well-supported edge is not lost.
         /// </summary>
         private void processEdges()
         {
@@ -184,7 +186,13 @@
 
             // Fix invalid edges, introduced from interference.
             // In one scan direction , we could have at most two edges. ( Left Edge of Start Character and Right Edge of Stop Character)
-            fixPartOfEdge();
+            // Repeat until a pass changes nothing. Every change invalidates one edge and no edge
+            // becomes valid again, so this always ends.
+            bool changed = true;
+            while (changed)
+            {
+                changed = fixPartOfEdge();
+            }
 
             // Remove Invalid Edges
             for (int i = 0; i < edges.Count; i++)
@@ -199,44 +207,65 @@
         }
 
         /// <summary>
-        /// fix edges:
+        /// fix edges in one pass:
         ///  for each valid edge, compare it with the following valid edges:
-        ///  1) if it is part of another edge, merge it into the other edge and invalidate it;
-        ///  2) if it has the same position as another edge, invalidate it;
-        ///  3) otherwise keep it.
-        /// </summary>
-        private void fixPartOfEdge()
-        {
-            // Only the earlier edge of a pair is ever invalidated, and its inner loop stops once
-            // that happens, so each edge is merged into at most one later edge.
+        ///  1) if either edge is part of the other, merge the part into the containing edge and invalidate the part;
+        ///  2) if both have the same position, invalidate the one with fewer points (the earlier one on a tie);
+        ///  3) otherwise keep both.
+        /// Returns true when any edge was merged or invalidated, so the caller can run another pass.
+        /// </summary>
+        private bool fixPartOfEdge()
+        {
+            bool changed = false;
+
+            // An edge that absorbs another can grow enough to contain edges it was already
+            // compared with, which is why the caller repeats this pass until nothing changes.
             for (int i = 0; i < edges.Count; i++)
             {
                 ScanEdge currentEdge = (ScanEdge)edges[i];
-                if (currentEdge.isValid())
-                {
-                    for (int j = i + 1; j < edges.Count && currentEdge.isValid(); j++)
-                    {
-                        ScanEdge otherEdge = (ScanEdge)edges[j];
-                        if (otherEdge.isValid())
-                        {
-                            if (currentEdge.isPartOfEdge(otherEdge))
-                            {
-                                //mine 和 oneEdge 是可以合并在一起的，
-                                otherEdge.mergeEdge(currentEdge);
-                                currentEdge.setValid(false);
-                            }
-                            else if (currentEdge.hasSamePosition(otherEdge))
-                            {
-                                currentEdge.setValid(false);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                }
-            }
+                for (int j = i + 1; j < edges.Count && currentEdge.isValid(); j++)
+                {
+                    ScanEdge otherEdge = (ScanEdge)edges[j];
+                    if (!otherEdge.isValid())
+                        continue;
+
+                    if (resolveEdgePair(currentEdge, otherEdge))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Resolve one pair of valid edges. The earlier edge is tested as the part first, then the
+        /// later one; same position is tested last. Returns true when one of the two was invalidated.
+        /// </summary>
+        private bool resolveEdgePair(ScanEdge earlierEdge, ScanEdge laterEdge)
+        {
+            if (earlierEdge.isPartOfEdge(laterEdge))
+            {
+                //mine 和 oneEdge 是可以合并在一起的，
+                laterEdge.mergeEdge(earlierEdge);
+                earlierEdge.setValid(false);
+                return true;
+            }
+
+            if (laterEdge.isPartOfEdge(earlierEdge))
+            {
+                earlierEdge.mergeEdge(laterEdge);
+                laterEdge.setValid(false);
+                return true;
+            }
+
+            if (earlierEdge.hasSamePosition(laterEdge))
+            {
+                selectWeakerEdge(earlierEdge, laterEdge).setValid(false);
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -257,6 +286,22 @@
             }
 
             edges = validEdges;
+        }
+
+        /// <summary>
+        /// Of two edges at the same position, the one with fewer points is the weaker one.
+        /// On equal counts the earlier edge is returned.
+        /// </summary>
+        private ScanEdge selectWeakerEdge(ScanEdge earlierEdge, ScanEdge laterEdge)
+        {
+            int earlierCount = earlierEdge.getPoints().Count;
+            int laterCount = laterEdge.getPoints().Count;
+
+            if (laterCount < earlierCount)
+            {
+                return laterEdge;
+            }
+            return earlierEdge;
         }
 
 
